The English country list only offers whole entries such as "VG(Virgin Islands (British))". The rule for separating code from name exists only as a comment, so any code needing one half must implement it again, and names with parentheses of their own are easy to cut short. The class should answer these questions itself: the name for a code, the code for a name, and the code or name of a single entry. Lookups should ignore letter case and give null when nothing matches. The list's entries, their order and the inherited array must stay as they are.

Today the constructor assigns an array of combined strings to the inherited kody and does nothing more. Each element packs two facts into one text, a code and a name in parentheses. The class comment says outright that the subclass only fills the list, and the constructor comment explains how an entry is split. No code in the class applies that explanation, so the format is documented but not usable from here.

That matters because the split has a trap in it. The obvious reading, cutting at the first closing parenthesis, works for "ZM(Zambia)" and fails for "VG(Virgin Islands (British))", where it yields "Virgin Islands (British" without its final character. The comment warns about exactly this with the Cocos (Keeling) entry. A rule that needs a warning is better kept in one piece of code than repeated by whoever reads the array.

I add two static members for a single entry, KodZWpisu and NazwaZWpisu, and two instance lookups, NazwaDlaKodu and KodDlaNazwy, built on top of them. The static pair suits code that already holds one entry, for instance a selected item, and needs no list at all. The lookups go through kody on every call instead of keeping a dictionary beside it. The constructor comment speaks of changing an element in one instance, and a second structure filled at construction would then disagree with the array. The list is short enough that a linear pass is no concern.

Replacing the array with pairs of code and name would be cleaner in isolation, but kody belongs to the base type and is read through KodyPanstw references, so its shape has to stay. Putting the lookups in KodyPanstw is also tempting. That would touch the base type and whatever else derives from it, and it would need checking that every list there follows the same format. Keeping them here means a caller needs a KodyPanstwEnglisch reference for the two lookups, which I accept and state in the header comment.

Taking "CC(Cocos (Keeling) Islands)" through the new code, the first '(' is at index 2, so KodZWpisu returns "CC". The name starts at index 3 and the last ')' is at index 26, so NazwaZWpisu takes 23 characters and returns "Cocos (Keeling) Islands". For the whole list, NazwaDlaKodu("vg") returns "Virgin Islands (British)" and KodDlaNazwy("Virgin Islands (USA)") returns "VI". At present the only thing available for either question is the combined string itself.

A code that is not on the list, such as "QQ", gives null, and so does a null argument, because String.Equals accepts null and no entry produces a null half. Comparison is ordinal and ignores case, so the result does not depend on the machine's culture. Spaces at either end of a name are trimmed, since they are not part of it. A text with no parentheses at all is not an entry, and both static members let Substring throw ArgumentOutOfRangeException for it instead of inventing a code.

The name lookup matches the spelling in the list and nothing looser. The WF entry is written "WalIis" with a capital I in place of an l, so searching for the correct "Wallis and Futuna Islands" finds nothing. I leave that text alone, because whole entries are probably compared or saved elsewhere, and correcting them is a separate decision that needs that checked first.

Three comments have to follow the code: the header and class summary would be false once the class has members of its own, and the splitting rule belongs beside the members that apply it. Tests should pin the VG and CC names with their inner parentheses, a lower-case code, an unknown code giving null, and the exception for a text without parentheses. A useful sweep is to take every element of kody, split it, and check that each half looks up the other.

@@ -1,7 +1,8 @@
 /*
  * Supplies English country and territory names for a code list whose storage lives in the base
- * type KodyPanstw. The subclass adds no members of its own: its constructor's only work is to set
- * the inherited kody array. Code that reads kody through a KodyPanstw reference therefore gets
+ * type KodyPanstw. The constructor sets the inherited kody array, and the members below it read
+ * codes and names back out of the entries. The lookups over the whole list need a reference of
+ * this type. Code that reads kody through a KodyPanstw reference gets
  * these English entries whenever the object is an instance of this class. The base type's own
  * handling of kody is not part of this file.
  */
@@ -10,8 +11,8 @@
 namespace FENLETEC.Classes
 {
     /// <summary>
-    /// English-named selection list. The base type holds the list in kody, and this subclass only
-    /// fills it.
+    /// English-named selection list. The base type holds the list in kody. This subclass fills it
+    /// and finds names by code and codes by name.
     /// </summary>
     public class KodyPanstwEnglisch : KodyPanstw
     {
@@ -19,9 +20,7 @@
         /// C# runs the base constructor before this body, so this assignment replaces whatever kody
         /// held after the base constructor finished. Each call builds a new array, so every
         /// instance owns a separate copy, and changing an element in one instance leaves other
-        /// instances untouched. An entry is split at its first '(' and its last ')'. For example,
-        /// "CC(Cocos (Keeling) Islands)" gives the code "CC" and the name "Cocos (Keeling)
-        /// Islands". Splitting at the first ')' instead would cut the name off after "Keeling".
+        /// instances untouched. KodZWpisu and NazwaZWpisu split an entry into its two parts.
         /// </summary>
         public KodyPanstwEnglisch()
         {
@@ -68,5 +67,52 @@
             "VU(Vanuatu)", "WF(WalIis and Futuna Islands)", "WS(Samoa)", "XC(Ceuta)", "XK(Kosovo)", "XL(Melilla)", "XS(Serbia)", "YE(Yemen)", "YT(Mayotte)", 
             "ZA(South Africa)", "ZM(Zambia)", "ZW(Zimbabwe)" };
         }
+
+        /// <summary>
+        /// Name listed for a code, ignoring letter case, or null when the code is not listed.
+        /// </summary>
+        public String NazwaDlaKodu(String kod)
+        {
+            foreach (String wpis in kody)
+            {
+                if (String.Equals(KodZWpisu(wpis), kod, StringComparison.OrdinalIgnoreCase))
+                    return NazwaZWpisu(wpis);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Code listed for a name as spelled in the list, ignoring letter case, or null when the
+        /// name is not listed.
+        /// </summary>
+        public String KodDlaNazwy(String nazwa)
+        {
+            foreach (String wpis in kody)
+            {
+                if (String.Equals(NazwaZWpisu(wpis), nazwa, StringComparison.OrdinalIgnoreCase))
+                    return KodZWpisu(wpis);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Code of one entry: the text before its first '('. A text without parentheses is not an
+        /// entry and causes an ArgumentOutOfRangeException, here and in NazwaZWpisu.
+        /// </summary>
+        public static String KodZWpisu(String wpis)
+        {
+            return wpis.Substring(0, wpis.IndexOf('('));
+        }
+
+        /// <summary>
+        /// Name in one entry: the text between its first '(' and its last ')', without outer spaces.
+        /// "CC(Cocos (Keeling) Islands)" gives "Cocos (Keeling) Islands"; stopping at the first ')'
+        /// would cut the name off after "Keeling".
+        /// </summary>
+        public static String NazwaZWpisu(String wpis)
+        {
+            int start = wpis.IndexOf('(') + 1;
+            return wpis.Substring(start, wpis.LastIndexOf(')') - start).Trim();
+        }
     }
 }
